When a view's first attempt to open a source fails, for example because authorization was missing, the source stays bound and the view never tries it again, even once the cause is cured. Callers need a way to ask an existing view for a fresh open attempt while the source stays bound. Ordinary binding and fetching should behave as they do now.

The private Open method records the source in boundSources before it calls source.Open(false). On every later call Has returns true and the method returns at once. That is right when the first open worked, but the set only says that the source was bound, not that it ever opened. Bind documents that an open failure other than Google authorization is only logged, so a caller may not notice the failure, and calling Bind again does nothing to repair it.

The only ways round this from a view are to Release the source, or Reset the whole view, and Bind it again. Release also calls FinishClosing, which is a heavy detour for someone who just wants another attempt, and it leaves a moment in which the view does not hold the source. I could instead drop the binding whenever an open fails, but then every later fetch would repeat a possibly slow open, and the view would stop counting as a holder of that source. That changes results for callers who never asked for it. An explicit request is safer, so I add a public Reopen next to Bind and give the private Open a retry argument. The existing one-argument Open stays and passes false, so its callers keep the early return.

Take a source that is bound but failed to open. Today Bind on it finds Has true and returns, and source.Open(false) is not reached. With Reopen, Has is still true but retry is true, so nothing is added to the set, the method goes past the lock block and source.Open(false) runs again. For a source the view has never bound, Reopen adds it and opens it, exactly as Bind does. I prefer that to throwing, because the caller wants the source open either way and should not have to know which case applies.

The open must stay outside boundSourcesLock, since a retry can be as slow as a first attempt. Two threads may therefore retry the same source together. PIMViewSource.Open takes syncSources, so they are probably serialized there. Reopening a source that is already open should be harmless, because a second view binding an open source already leads to the same call, but that is worth checking in PIMViewSource. Reopen makes the same closed-view and null checks as Bind, and errors come out the same way, so a missing authorization still reaches the caller. It returns nothing: the view's open and open-failure events are probably the better place to learn the outcome.

A test should make a source fail its first open, then check that Bind makes no second attempt, that Reopen makes exactly one, and that the source is still bound afterwards. A second case should call Reopen on an unbound source and expect it to be bound and opened once. Code such as the synchronizer, which creates a view and fetches by key, needs no change.

@@ -414,15 +414,21 @@
         }
 
         /// <summary>
-        /// Marks the source as bound before opening it, so a later call returns early even if this
-        /// open failed and the binding stays in place. The open runs outside the lock, so a slow
-        /// open does not block other users of boundSourcesLock.
-        /// </summary>
-        private void Open(PIMViewSource source) {
+        /// Opens the source for this view unless the view already has it bound.
+        /// </summary>
+        private void Open(PIMViewSource source) { Open(source, false); }
+
+        /// <summary>
+        /// Marks the source as bound before opening it, and the binding stays in place even if this
+        /// open fails. A later call for a bound source returns early unless retry is set. The open
+        /// runs outside the lock, so a slow open does not block other users of boundSourcesLock.
+        /// </summary>
+        private void Open(PIMViewSource source, bool retry) {
             using (TimedLock.Lock(boundSourcesLock, "Open")) {
-                if (boundSources.Has(source))
+                if (!boundSources.Has(source))
+                    boundSources.Add(source);
+                else if (!retry)
                     return;
-                boundSources.Add(source);
             }
 
             try {
@@ -482,12 +488,23 @@
 
         /// <summary>
         /// Binding is the same as opening, so an open failure other than Google authorization is
-        /// only logged.
+        /// only logged. A source that is already bound is not opened again; use Reopen for that.
         /// </summary>
         public void Bind(PIMViewSource source) {
             ThrowIfDisposed();
             if (source == null) { throw new ArgumentNullException("source"); }
             Open(source);
+        }
+
+        /// <summary>
+        /// Makes a new attempt to open a source whose earlier open may have failed, without giving
+        /// up the binding in between. A source that is not bound yet is bound first, as in Bind,
+        /// and open failures are treated the same way as there.
+        /// </summary>
+        public void Reopen(PIMViewSource source) {
+            ThrowIfDisposed();
+            if (source == null) { throw new ArgumentNullException("source"); }
+            Open(source, true);
         }
 
         /// <summary>
